Every time the main page is shown, the app clears and reloads all four quake lists. That includes coming back from a quake's detail page or map and every return from the background. So a quick look at one quake and back wipes the lists the user was scrolling, and it fires four network loads for data that is only seconds old. Automatic reloads should happen only when the data is old enough to be worth fetching again. Lists that are still empty should be retried. Pulling to refresh should still reload everything at once.

Today `OnNavigatedTo` and `OnResume` both end in a plain call to `Refrescar`. `Refrescar` goes through the four models in the order nearby, USGS, Chile, Mexico. For each one that is not already executing its `RefrescarCommand`, it clears `Items` and starts the command with `false`. The doc comment on `OnNavigatedTo` says it outright: Prism calls it on every arrival, including a return from a pushed page. So each return reloads all idle lists. `MostrarTemblor` and `MostrarMapa` push the detail and map pages, so the most common round trip on this screen empties the lists the user was reading and refills them from the network.

The cause is that the automatic triggers and the manual trigger share one entry point, and that entry point has no notion of freshness. `RefrescarCommand` also just calls `Refrescar`. Nothing records when the lists were last loaded. The only guard is the per-list `IsExecuting` check, which stops parallel loads but not needless ones.

My plan is to keep `Refrescar` as the unconditional full reload, since it is public and the manual command depends on it. I will add a separate automatic path for navigation and resume. `Refrescar` will stamp `DateTime.UtcNow` into a nullable `_ultimoRefresco` before it starts any load. A new private `RefrescarAutomatico` will ask whether that stamp is stale. If it is, it calls `Refrescar`. If it is not, it only reloads the idle lists whose `Items` are empty. The window is a new public `IntervaloRefrescoAutomatico` property, a `TimeSpan` that raises change notices like the other properties here. I will default it to two minutes, which is short for quake data but long enough to cover a look at a detail page.

I considered using Prism's navigation mode to tell a back navigation from a fresh one. That would not cover `OnResume`, which is just as wasteful after a brief switch to another app. It would also tie the behaviour to a parameter whose presence depends on the Prism version in use. A time-based rule treats both triggers the same way and needs nothing beyond what the file already has. I also rejected skipping automatic reloads entirely on return. A list whose load failed, or was cut short by going to the background, would then stay empty until the user pulled to refresh. That is why the fresh branch still retries empty lists.

Retrying empty lists needs the per-list logic to be callable on its own. The four nearly identical blocks in `Refrescar` become one private static helper, `RefrescarModelo`. It returns early when the model's command is executing, and otherwise clears and executes with `false` exactly as today. `Refrescar` then calls it four times in the same nearby, USGS, Chile, Mexico order. The existing comments move with the code. The ones on clearing before `Execute` and on the meaning of `false` go into the helper. The ordering note and the Chile example stay in `Refrescar`, where they are still true. The automatic path walks the models in that same order, so the load start order does not change.

The empty check reads `modelo.Items.Count` before `RefrescarModelo` runs, because the helper clears. A list that holds items is never touched on the fresh branch. A list that is empty but currently loading is skipped by the helper's `IsExecuting` check, which is right: its own load is already underway. `Items` is probably an observable collection of quakes, given that `Clear` is already called on it, so `Count` should be available. That still has to be checked against the model.

The staleness test lives in `EstaCaducado`. No stamp yet means stale, so the very first arrival loads everything as it does now. Otherwise I take the span between now and the stamp. A negative span, from a clock moved backwards, counts as stale rather than as fresh for an unknown length of time. The result is then compared with `>=` against `IntervaloRefrescoAutomatico`. Because of `>=`, an interval of `TimeSpan.Zero` or any negative value makes every automatic trigger stale. That restores exactly the present behaviour, which is useful as an escape hatch and in tests. I use UTC so a time zone change while the app sleeps cannot shift the window.

Placing the stamp at the start of `Refrescar` means a manual pull also resets the window. That is what I want, since a pull is a full reload. The stamp is written even when every list is skipped because all four are executing. In that case all four are mid-load, so the data is about to be fresh anyway, and stamping avoids a second full reload right behind them.

Take an example with the defaults. The page first appears at time t0. `_ultimoRefresco` is null, so `RefrescarAutomatico` calls `Refrescar`, all four lists clear and load, and the stamp becomes t0. The user opens a quake and comes back at t0 plus 30 seconds. Under the present lines, `OnNavigatedTo` clears and reloads all four lists again. Under the new lines, 30 seconds is less than 2 minutes. If nearby, USGS and Chile hold items and Mexico came back empty, only Mexico is cleared and reloaded, and the other three keep their items and scroll positions.

A second example: the app goes to the background and resumes at t0 plus 10 minutes. The present lines reload every idle list, and so do the new ones, because 10 minutes is at least 2 minutes. `Refrescar` runs in full and the stamp moves to the resume time. If the user pulls to refresh at t0 plus 40 seconds, `RefrescarCommand` still calls `Refrescar` directly, so all idle lists reload regardless of the window.

`OnNavigatedTo` keeps its push registration, token update and awaited ad check unchanged. Only its final call becomes `RefrescarAutomatico`, and its comment now speaks of the reload rather than `Refrescar` by name. `OnResume` gets the same swap. `OnSleep` stays empty. Since freshness is measured by wall time, the background period counts toward staleness without any bookkeeping there.

Several comments become false and need mending. The file header says navigation reloads every list and that `OnResume` and `RefrescarCommand` reach the same `Refrescar`. The class summary says lists refresh on navigation and resume. The `OnNavigatedTo` summary says each return reloads the idle lists. The `OnResume` summary says resuming reloads every list not already loading. The `RefrescarCommand` summary should state that the manual path ignores the interval. I will rewrite each of these to describe the stale-or-empty rule. The summary on `Refrescar` about the per-list skip stays accurate as it is.

Callers keep what they rely on. `TembloresModel` reads `TemblorSeleccionado`, `MostrarTemblor` and `FuenteCercanos`, and the page calls `AskForReview`. None of these changes. `Refrescar` stays public with the same effect on the lists, and now also records its time. The one behaviour change a caller or user notices is that navigation and resume within the window no longer clear lists that already have items. Setting the new property to zero brings the old behaviour back.

A test should pin down four things. With no prior reload, an automatic trigger reloads all four lists. Within the window, a list with items is neither cleared nor re-executed, while an idle empty list is. At or past the window, and with the interval set to zero, all idle lists reload. `RefrescarCommand` reloads everything even right after an automatic reload. It is also worth asserting that an executing list is never cleared by either path. This needs the models' services substituted so that `IsExecuting` and `Items` can be controlled.

@@ -1,8 +1,10 @@
 /*
  * Keeps four quake lists (nearby, Chile, USGS, Mexico), each a TembloresModel built from the same
  * injected services, and exposes them through ListaFuentes for tab binding. On navigation it
- * registers for push, updates the push token, checks ad visibility and then reloads every list;
- * OnResume and RefrescarCommand reach the same Refrescar. The other commands open detail, map,
+ * registers for push, updates the push token and checks ad visibility; then, like OnResume, it
+ * reloads every list only when the last full reload is older than IntervaloRefrescoAutomatico,
+ * and otherwise reloads just the idle lists that are empty. RefrescarCommand always reaches
+ * Refrescar and reloads every idle list. The other commands open detail, map,
  * preferences and subscription pages. When detail navigation fails, only container resolution
  * errors are logged.
  */
@@ -23,7 +25,8 @@
 namespace Sismologia.Forms.ViewModels
 {
     /// <summary>
-    /// Lists quakes from four sources and refreshes them on navigation and on resume.
+    /// Lists quakes from four sources. Navigation and resume reload them when they are stale or
+    /// empty; the refresh command always reloads them.
     /// </summary>
     public class MainPageViewModel : ViewModelBase, IApplicationLifecycleAware
     {
@@ -101,8 +104,9 @@
         }
 
         /// <summary>
-        /// Prism calls this on every arrival, including a return from a pushed page, so each return
-        /// also reloads the lists that are idle.
+        /// Prism calls this on every arrival, including a return from a pushed page. A return soon
+        /// after the last full reload keeps the loaded lists and only reloads the idle ones that
+        /// are empty; see RefrescarAutomatico.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -118,15 +122,16 @@
                 await ActualizaToken();
             });
 
-            // Awaited so that Refrescar starts only after the ad check has finished.
+            // Awaited so that the reload starts only after the ad check has finished.
             await AdsService.CheckAdsVisible();
-            Refrescar();
+            RefrescarAutomatico();
         }
 
         #region Comandos
 
         /// <summary>
-        /// Created once and cached. It only calls Refrescar, so a manual refresh follows the same
+        /// Created once and cached. It only calls Refrescar, so a manual refresh ignores
+        /// IntervaloRefrescoAutomatico and always reloads every idle list, following the same
         /// per-list skip rule.
         /// </summary>
         public ICommand RefrescarCommand => _refrescarCommand
@@ -144,37 +149,75 @@
         /// </summary>
         public void Refrescar()
         {
+            // Stamped before any load starts, so the automatic reload measures staleness from the
+            // moment the last full reload was requested.
+            _ultimoRefresco = DateTime.UtcNow;
+
             // The lists are checked in the order nearby, USGS, Chile, Mexico, which is not the tab
             // order. Execute is not awaited, so the loads that start run at the same time.
-            if (!CercanosModel.RefrescarCommand.IsExecuting)
-            {
-                // Clearing before Execute empties the list at once, so old items are not shown
-                // while the load runs.
-                CercanosModel.Items.Clear();
-                // Passing false goes to each model's command; what it means is decided there.
-                CercanosModel.RefrescarCommand.Execute(false);
-            }
+            RefrescarModelo(CercanosModel);
 
             // Example: if OnResume fires while the Chile load from OnNavigatedTo is still running,
             // Chile is skipped and the other three are cleared and reloaded.
-            if (!USGSModel.RefrescarCommand.IsExecuting)
-            {
-                USGSModel.Items.Clear();
-                USGSModel.RefrescarCommand.Execute(false);
+            RefrescarModelo(USGSModel);
+            RefrescarModelo(ChileModel);
+            RefrescarModelo(MexicoModel);
+        }
+
+        /// <summary>
+        /// Clears and reloads one list unless its own refresh is already running.
+        /// </summary>
+        private static void RefrescarModelo(TembloresModel modelo)
+        {
+            if (modelo.RefrescarCommand.IsExecuting)
+                return;
+
+            // Clearing before Execute empties the list at once, so old items are not shown
+            // while the load runs.
+            modelo.Items.Clear();
+            // Passing false goes to each model's command; what it means is decided there.
+            modelo.RefrescarCommand.Execute(false);
+        }
+
+        /// <summary>
+        /// Used by OnNavigatedTo and OnResume. Reloads every list when no full reload has run yet
+        /// or the last one is at least IntervaloRefrescoAutomatico old; otherwise only reloads the
+        /// idle lists that are empty, so a failed or cut-short load is retried without throwing
+        /// away the lists that already loaded.
+        /// </summary>
+        private void RefrescarAutomatico()
+        {
+            if (EstaCaducado())
+            {
+                Refrescar();
+                return;
             }
 
-            if (!ChileModel.RefrescarCommand.IsExecuting)
-            {
-                ChileModel.Items.Clear();
-                ChileModel.RefrescarCommand.Execute(false);
+            // Same order as Refrescar. Count is checked before RefrescarModelo clears anything,
+            // so a list that holds items is left untouched.
+            foreach (var modelo in new[] { CercanosModel, USGSModel, ChileModel, MexicoModel })
+            {
+                if (modelo.Items.Count == 0)
+                    RefrescarModelo(modelo);
             }
-
-            if (!MexicoModel.RefrescarCommand.IsExecuting)
-            {
-                MexicoModel.Items.Clear();
-                MexicoModel.RefrescarCommand.Execute(false);
-            }
-        }
+        }
+
+        private bool EstaCaducado()
+        {
+            if (_ultimoRefresco == null)
+                return true;
+
+            var transcurrido = DateTime.UtcNow - _ultimoRefresco.Value;
+
+            // A clock moved backwards gives a negative span; it is treated as stale rather than
+            // trusted to keep the lists for longer than intended.
+            if (transcurrido < TimeSpan.Zero)
+                return true;
+
+            return transcurrido >= IntervaloRefrescoAutomatico;
+        }
+
+        private DateTime? _ultimoRefresco;
 
         private ICommand _preferenciasCommand;
 
@@ -349,11 +392,12 @@
         }
 
         /// <summary>
-        /// Coming back from the background reloads every list that is not already loading.
+        /// Coming back from the background reloads every idle list when the last full reload is
+        /// stale, and otherwise only the idle lists that are empty.
         /// </summary>
         public void OnResume()
         {
-            Refrescar();
+            RefrescarAutomatico();
         }
 
         /// <summary>
@@ -374,5 +418,17 @@
         }
 
         private int _fuenteSeleccionadaIndex;
+
+        /// <summary>
+        /// How long a full reload stays fresh for navigation and resume. TimeSpan.Zero or less
+        /// makes every arrival and resume reload all idle lists. RefrescarCommand ignores it.
+        /// </summary>
+        public TimeSpan IntervaloRefrescoAutomatico
+        {
+            get => _intervaloRefrescoAutomatico;
+            set => SetProperty(ref _intervaloRefrescoAutomatico, value);
+        }
+
+        private TimeSpan _intervaloRefrescoAutomatico = TimeSpan.FromMinutes(2);
     }
 }
